The On/Off radios on the environment detection page write back to the device when a status reply changes them. Asking for the status when the radios show the other value, or show neither, makes the page send a set request with the value the device just reported. That request brings back a second SUCCESS text and re-enables the buttons again, so the message area shows a write the user never asked for. Only a radio the user picks should send a set request. Showing the state the device reports should leave the device alone.

Today `EnvironmentDetectionStatusUpdateUI` accepts a reply value of 0 or 1 and hands it to `updateEnvironmentDetectionStatusUi`. That method posts an action to the dispatcher which sets `rdbEdOn` and `rdbEdOff` explicitly. Both radios are wired to `EnvironmentDetection_RadioButton_Checked`, which logs, works out 0 or 1 from which radio is checked and calls `LibControl.SetEnvironmentDetectionStatusEx(handle, onoff)` straight away. WPF raises `Checked` synchronously when code sets `IsChecked` to true on an unchecked radio. So the handler runs inside the dispatcher action, and it cannot tell a user's click from the page mirroring a reply.

The cause is that the Checked handler is the only trigger for a set request, and the reply path drives the same controls. The file's own header says "Choosing a radio sends the matching on/off value at once", and the handler's summary says it "sends its value right away". Neither separates choosing from being told.

Here is an example. Off is checked and the user presses the status button. The reply carries `extra1` = 1. Under the present lines the dispatcher sets `rdbEdOn.IsChecked = true`, `Checked` fires, `onoff` becomes 1, and `SetEnvironmentDetectionStatusEx(handle, 1)` goes out. When that reply comes back, `SetEnvironmentDetectionStatusUpdateUI` posts "SUCCESS: " plus its msgID and calls `setUiBtnEnableStatus(true)` a second time. Under the new lines the handler still logs the radio's content, then logs that the change came from a status reply and returns, and nothing is sent. If the reply is 0 while Off is already checked, no `Checked` event fires at all, so both versions behave alike. The same does not hold for the first reply after connecting when neither radio is checked. Today that reply always produces an echo. Afterwards it produces none.

I add a private flag, `_is_applying_status_reply`, in the file's snake_case field style. The dispatcher action sets it to true just before touching the radios and clears it in a `finally`, so an exception from a control cannot leave the page deaf to later user clicks. The handler checks the flag after its existing log line and returns early while it is set. Everything runs on the UI thread: the flag is written inside the dispatcher action, and `Checked` is raised synchronously within it. So no locking is needed, and a real click can never land between the set and the clear.

I considered other approaches. One is to detach and reattach the `Checked` handlers around the assignment, but the handler is hooked up from the view and the code-behind does not hold those subscriptions, so a flag is simpler and safer. Another is to compare the chosen value with the last value the device reported and skip equal ones. That would also drop a deliberate re-send by the user and needs more state. I also considered moving the send to the radios' click events, but that means a view change beyond this code-behind. The flag keeps the change local to the two methods involved.

Nothing else changes. Both buttons still only send requests, and `IsEnvironmentDetectionStatusInitialized` is still set right after the radios are queued. The FAIL text for values other than 0 or 1 stays exactly as it is, and user-picked radios still send at once with the same handle. I reword the header sentence and the handler's summary so they say that reply-driven changes send nothing. The comment in the dispatcher action also gains a line explaining the flag.

One edge case needs a check. The clear happens in `finally` after the `else if`, so a value other than 0 or 1 would only set and clear the flag without touching anything. The callers already filter those values out anyway. If the view sets an initial `IsChecked` during `InitializeComponent`, that still reaches the handler as before, because the flag starts false. I am leaving that behaviour alone.

A test should pin down three things. First, a status reply of 1 while Off is checked switches the radios without any call to `SetEnvironmentDetectionStatusEx`. Second, a user check of On straight after still sends 1. Third, the flag reads false after the dispatcher action has run.

@@ -4,7 +4,8 @@
  * dongle's handle, or the selected device's handle in LE multi-connection mode. The two buttons
  * only send requests. The update methods take reply messages, set the On/Off radios or fetch the
  * readings with the same handle, post a SUCCESS or FAIL text, and re-enable both buttons. Choosing
- * a radio sends the matching on/off value at once.
+ * a radio sends the matching on/off value at once; radios switched to show a status reply send
+ * nothing, so the device's own value is not written back to it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// </summary>
         private int handle = 0;
         private int local_handle = 0;
+        /// <summary>
+        /// True only while the radios are being set from a status reply, so the Checked handler
+        /// can tell that change from a user's choice and skip the set request.
+        /// </summary>
+        private bool _is_applying_status_reply = false;
         /// <summary>
         /// Set once a valid on/off reply has been applied and cleared on each CONNECTED notice. It
         /// is exposed for binding; no method in this class reads it.
@@ -285,16 +291,25 @@
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 // Both radios are set explicitly so that exactly one is checked; callers pass only
-                // 0 or 1.
-                if (onoff == 1)
+                // 0 or 1. The flag tells the Checked handler that this change comes from a reply,
+                // so the value the device just reported is not sent back to it.
+                _is_applying_status_reply = true;
+                try
                 {
-                    rdbEdOn.IsChecked = true;
-                    rdbEdOff.IsChecked = false;
+                    if (onoff == 1)
+                    {
+                        rdbEdOn.IsChecked = true;
+                        rdbEdOff.IsChecked = false;
+                    }
+                    else if (onoff == 0)
+                    {
+                        rdbEdOn.IsChecked = false;
+                        rdbEdOff.IsChecked = true;
+                    }
                 }
-                else if (onoff == 0)
+                finally
                 {
-                    rdbEdOn.IsChecked = false;
-                    rdbEdOff.IsChecked = true;
+                    _is_applying_status_reply = false;
                 }
             }));
         }
@@ -327,11 +342,19 @@
         }
 
         /// <summary>
-        /// Runs for whichever radio becomes checked, and sends its value right away.
+        /// Runs for whichever radio becomes checked, and sends its value right away, unless the
+        /// radio was checked to show a status reply.
         /// </summary>
         private void EnvironmentDetection_RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             gLogger.log(2, "tag = " + TAG + ", step = EnvironmentDetection_RadioButton_Checked: " + ((RadioButton)sender).Content.ToString());
+
+            // A radio switched by a status reply already matches the device; nothing is sent.
+            if (_is_applying_status_reply)
+            {
+                gLogger.log(2, "tag = " + TAG + ", step = EnvironmentDetection_RadioButton_Checked: set by status reply, not sent");
+                return;
+            }
 
             // rdbEdOn gives 1; rdbEdOff, or neither radio, gives 0.
             byte onoff = 0;
